A PDF name can be written with different escapes and still mean the same thing, so a colorant in a loaded DeviceN colorants dictionary may sit under a key we would spell differently. GetColorantNames reports such a colorant, but GetColorant returns null for the reported name, RemoveColorant leaves it in place, and AddColorant puts a second entry beside it.

All three should treat every spelling of a name as the same colorant. Adding should leave exactly one entry, under our usual spelling, and removing should leave none. Names stored in our usual spelling must behave as they do now.

The mismatch comes from working in two directions. GetColorantNames takes each stored key, drops the leading slash and decodes the rest. The other three methods take the caller's name, encode it, put a slash in front and use that one string as the key. This agrees only when the stored key happens to be exactly what EncodeName produces. Several escaped spellings can decode to one name, while encoding gives a single string, so all spellings but one are out of reach.

Take a dictionary with the single key /Dark#2fRed, and suppose EncodeName writes hex digits in upper case. GetColorantNames gives Dark/Red. GetColorant("Dark/Red") then asks for /Dark#2FRed, gets null from GetArray and returns null. If EncodeName writes lower case instead, the same thing happens to a key spelled /Dark#2FRed. A key that escapes a letter with no need, such as /Spot#41 for SpotA, probably fails in the same way. Whether the parser already normalises keys on loading still has to be checked, but this class should not depend on it, because its own listing decodes whatever spelling it finds.

Removal and adding go wrong more quietly. RemoveColorant("Dark/Red") passes /Dark#2FRed to RemoveItem, so the stored /Dark#2fRed survives and the name is still listed. AddColorant with a colorant named Dark/Red sets /Dark#2FRed next to the old key, although the comment there promises that an existing name is replaced. The dictionary then holds two definitions of one ink, and which of them another reader honours is anybody's guess.

I compare decoded names, since that is the form in which two spellings are equal, and it is the form GetColorantNames already hands out. A private FindKeys walks the keys and collects those whose decoded form equals the requested name. It returns its own list, so callers can remove items while they go through it. The alternative of rewriting all keys into one spelling when the dictionary is handed over would alter a loaded document that nobody has asked to modify, so I would rather leave the keys alone until a caller adds or removes something.

GetColorant still tries the encoded key first and scans only when that yields no array. A lookup that succeeds today therefore returns the same entry at the same cost, even if another spelling is present too. With /Dark#2fRed alone in the dictionary, the first attempt gives null, the scan finds that key, and its array goes to CreateFromObject as usual. A name that matches no key still ends in null, and so does an array that is not a Separation color space.

AddColorant writes the new array under the encoded key first and only then drops the other spellings. That order means a failure while reading the colorant or storing its array leaves the old entries in place. The one visible side effect is that a replaced entry ends up as /Dark#2FRed instead of /Dark#2fRed, which is the same PDF name. RemoveColorant keeps its present call and afterwards removes whatever still decodes to the name, so a dictionary holding both spellings ends with neither.

The comparison is the ordinary string equality, so Dark/Red and dark/red remain different colorants, as PDF names require. The scan decodes every key, which is the work GetColorantNames already does, and a colorants dictionary is probably small enough for that not to matter. A dictionary loaded with two spellings of one name still lists that name twice until it is added again or removed; I leave the listing alone, because it reports what is stored.

Tests should build a dictionary with the upper-case and the lower-case hex spelling in turn, so that one of them differs from EncodeName whatever case it uses. For each, the listed name should fetch its colorant, adding that name again should leave one key holding the new array, and removing it should leave no keys. A further case with both spellings present should check that a single removal clears both, and that an unrelated colorant survives each operation.

@@ -42,9 +42,15 @@
 		/// <param name="colorant">The colorant.</param>
 		public void AddColorant(PDFSeparationColorSpace colorant)
 		{
-			// Adding a colorant with an existing name replaces that entry.
-			this.rawColorants.SetArray("/" + StreamFilters.StreamDecoder.EncodeName(colorant.Colorant),
-				colorant.RawSeparationColorSpace);
+			// Adding a colorant with an existing name replaces that entry, however its key is spelled.
+			string encodedKey = "/" + StreamFilters.StreamDecoder.EncodeName(colorant.Colorant);
+			this.rawColorants.SetArray(encodedKey, colorant.RawSeparationColorSpace);
+
+			foreach (string key in this.FindKeys(colorant.Colorant))
+			{
+				if (key != encodedKey)
+					this.rawColorants.RemoveItem(key);
+			}
 		}
 
 		/// <summary>
@@ -54,6 +60,10 @@
 		public void RemoveColorant(string colorantName)
 		{
 			this.rawColorants.RemoveItem("/" + StreamFilters.StreamDecoder.EncodeName(colorantName));
+
+			// Remove the entries that spell the same name with different escapes too.
+			foreach (string key in this.FindKeys(colorantName))
+				this.rawColorants.RemoveItem(key);
 		}
 
 		/// <summary>
@@ -67,6 +77,17 @@
 			// Returns null when the name is absent or when the array does not form a Separation
 			// color space.
 			GARSALIX.Components.PDF4NET.Cos.PDFArray arrayColorant = this.rawColorants.GetArray("/" + StreamFilters.StreamDecoder.EncodeName(colorantName), null);
+			if (arrayColorant == null)
+			{
+				// The name may be stored under a key that spells it with different escapes.
+				foreach (string key in this.FindKeys(colorantName))
+				{
+					arrayColorant = this.rawColorants.GetArray(key, null);
+					if (arrayColorant != null)
+						break;
+				}
+			}
+
 			if (arrayColorant != null)
 				result = PDFColorSpace.CreateFromObject(arrayColorant) as PDFSeparationColorSpace;
 
@@ -87,5 +108,24 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Finds all the stored keys that decode to the given colorant name. The same PDF name can be
+		/// escaped in several ways, so a key may differ from the one built by encoding the name.
+		/// </summary>
+		/// <param name="colorantName">Name of the colorant.</param>
+		private System.Collections.Generic.List<string> FindKeys(string colorantName)
+		{
+			System.Collections.Generic.List<string> result = new System.Collections.Generic.List<string>();
+
+			string[] stringKeys = this.rawColorants.Keys;
+			for (int i = 0; i < stringKeys.Length; i++)
+			{
+				if (StreamFilters.StreamDecoder.DecodeName(stringKeys[i].Substring(1)) == colorantName)
+					result.Add(stringKeys[i]);
+			}
+
+			return result;
+		}
 	}
 }
